When a state machine test waits for a saga, a timer or a job record that never arrives, the wait gives up silently and hands back whatever it read last. The failure then shows up later as a null reference, a pair of bare state numbers or a wrong count, and says nothing about the wait that ran out. In the completed-activity test, an unconsumed timer is not reported at all. A wait that runs out should fail on the spot, saying what it was waiting for and what it last saw. Waits that succeed should return what they return today.

These tests poll because consumers may store their results after the reply or the publish. Every poll has the same shape: up to 50 loads, each followed by a 100 ms delay, ending early once the wanted condition holds. The weakness is what happens when it never holds. The loop in Saga simply ends and the method returns its last value, which its own comment admits may be null. The query loop for JobCommon ends the same way. Neither leaves any trace that the time ran out.

Leaving the failure to the caller's assertion is deliberate, but it throws away the useful facts. The helper knows the saga type, the correlation id, the awaited state and the last state seen. The caller only has the returned object. If that object is null and the caller reads a property, the result is a NullReferenceException. If it is in the wrong state, the result is two integers, because CurrentState is compared as an int and nobody remembers which StateCode each number stands for.

The two timer waits are worse, since they are loops written inside the tests. In the test with a completed parent, the test itself sets the parent's StateCode to Complete, publishes the timer, and polls until ScheduleTriggerCount is no longer 0. If the timer is never consumed, the loop gives up, and the next assertion checks that the parent is Complete. If the repository hands back the same instance, that assertion passes on the value the test wrote itself, and any failure comes from a later check that does not mention the timer.

I want the check to sit where the waiting happens. After its loop, Saga asserts the exact opposite of the loop's waiting condition: the saga is not null, and either no state was given or CurrentState equals it. The message carries the type name, the id, the awaited state by name and number, and what was last seen. Printing both forms matters because the name is what a reader recognises, while the number is what the stored saga holds. If a stored number has no StateCode name, the enum prints as that number, so the message still works.

The two inline loops differ only in the node they watch, so I move them into one helper, Triggered, which takes the saga id and the activity id. It reloads through Saga without a state, as both loops do now, and then asserts that the count is above zero. Its message gives the node's StateCode, its IsActive flag and the saga state, which helps separate a timer that never arrived from one handled in an unexpected state. The assertion that the count is exactly 1 stays in the first test, because above zero is only the end of the wait and not the full expectation.

Take the job slot test with a saga that is never stored. Today Saga returns null after 50 loads, the null-conditional turns that into a null CurrentState, and the assertion reports the number for Booked against null. With the new lines, Saga fails first with a message that names JobSlotState and the id, says Booked was awaited, and says none was stored. If the saga is stored as Pending instead, the message says it was last seen in state Pending, with the number beside it. The null-conditional and its comment then serve no purpose, so both go.

For the timers, take a second node whose ScheduleTriggerCount stays 0. Today the first test reports expected 1, actual 0, without saying that the wait was exhausted. The new wait fails before that line and says no timer of that activity was counted after 50 loads. When the count reaches 1, Triggered returns the saga and the existing assertions run on it. One small difference is that Triggered always loads at least once, whereas the inline loops skip loading if the saga in hand already shows a count. That costs one load and two short delays.

The job record poll gets the same treatment. Its condition is an arbitrary function, so the helper cannot print it as data. Capturing the argument text with a caller expression attribute would be possible, but the stack trace already leads to the call, and the missing part is the record itself. The message therefore shows CurrentState, CurrentStatusId and CurrentCommStatusId, or says that no record was stored. The null check comes before the condition, so the condition still never receives null.

I considered writing to the test output instead of failing. That would leave the misleading later assertion in place and put the explanation somewhere else. I also considered throwing a TimeoutException, but an assertion with a message matches how these tests report everything else. A consequence is that a test which waits before checking a reply will probably now stop at the wait, so the last-seen state in the message has to carry enough to go on.

No wait becomes longer or more lenient, and no existing expectation is dropped. The limits stay at 50 rounds and 100 ms. No separate test of the helpers seems necessary: a successful wait satisfies the new assertions by construction, because each restates the condition that ends its loop. What needs care is keeping the two in step, and having each loop and its assertion next to each other makes that easy to check.

@@ -51,11 +51,36 @@
         TSaga saga = null;
         // The first load runs at once, and each later one follows a 100 ms delay in the iterator,
         // so this waits about 5 seconds at most. It keeps loading while the saga is missing or,
-        // when a state is given, while it is in a different state. After that it returns whatever
-        // it loaded last, even null, so the caller's assertion fails instead of this helper
-        // throwing.
+        // when a state is given, while it is in a different state. When the loads run out, it fails
+        // here and names the saga, the awaited state and the state seen last, because the caller
+        // could only report a null or two bare integers.
         for (var i = 0; i < 50 && (saga == null || state != null && saga.CurrentState != (int)state); i++, await Task.Delay(100))
             saga = await repository.Load(id);
+
+        var awaited = state == null ? "in any state" : $"in state {state} ({(int)state})";
+        var seen = saga == null
+            ? "none was stored"
+            : $"it was last seen in state {(StateCode)saga.CurrentState} ({saga.CurrentState})";
+        Assert.True(saga != null && (state == null || saga.CurrentState == (int)state),
+            $"Expected {typeof(TSaga).Name} {id} {awaited}, but {seen} after 50 loads.");
+        return saga;
+    }
+
+    /// <summary>
+    /// The custom saga once it has counted a timer of the given activity. Fails with the last seen
+    /// node and saga state when no timer is counted in time.
+    /// </summary>
+    private async Task<CustomState> Triggered(Guid id, Guid activityId)
+    {
+        CustomState saga = null;
+        // The saga is reloaded without a state filter, so only the trigger count ends the wait.
+        for (var i = 0; i < 50 && (saga == null || saga.JobStates[activityId].ScheduleTriggerCount == 0); i++, await Task.Delay(100))
+            saga = await Saga<CustomState>(id);
+
+        var node = saga.JobStates[activityId];
+        Assert.True(node.ScheduleTriggerCount > 0,
+            $"No timer of activity {activityId} was counted in saga {id} after 50 loads; "
+            + $"the activity is {node.StateCode} (active: {node.IsActive}) and the saga is {(StateCode)saga.CurrentState}.");
         return saga;
     }
 
@@ -88,10 +113,9 @@
 
         // A timer of the second node fires (ActivityJob names the node by its Id); its dependency is looked up by tree id.
         await program.Services.GetRequiredService<IBus>().Publish<IScheduleTriggered>(new { CorrelationId = id, ActivityId = second.Id, Id = NewId.NextGuid() });
-        // This reloads the saga without a state filter until the trigger count of the second node
-        // rises above zero.
-        for (var i = 0; i < 50 && saga.JobStates[second.Id].ScheduleTriggerCount == 0; i++, await Task.Delay(100))
-            saga = await Saga<CustomState>(id);
+        // The helper waits until the trigger count of the second node rises above zero; the exact
+        // count is checked here.
+        saga = await Triggered(id, second.Id);
         Assert.Equal(1, saga.JobStates[second.Id].ScheduleTriggerCount);
         Assert.False(saga.JobStates[second.Id].IsActive);
     }
@@ -119,9 +143,9 @@
         saga.JobStates[parent.Id].StateCode = StateCode.Complete;
 
         await program.Services.GetRequiredService<IBus>().Publish<IScheduleTriggered>(new { CorrelationId = id, ActivityId = parent.Id, Id = NewId.NextGuid() });
-        // This polls until the parent's trigger count shows that the published timer was consumed.
-        for (var i = 0; i < 50 && saga.JobStates[parent.Id].ScheduleTriggerCount == 0; i++, await Task.Delay(100))
-            saga = await Saga<CustomState>(id);
+        // The parent is marked Complete by the test itself, so an unconsumed timer has to fail here
+        // rather than slip past the next assertion.
+        saga = await Triggered(id, parent.Id);
 
         Assert.Equal(StateCode.Complete, saga.JobStates[parent.Id].StateCode);
         // The child's late start (local time, as all saga dates) passed an hour ago.
@@ -211,6 +235,14 @@
         // The condition is evaluated only once a record has been found, so it never receives null.
         for (var i = 0; i < 50 && (job == null || !until(job)); i++, await Task.Delay(100))
             job = await db.Set<JobCommon>().AsNoTracking().FirstOrDefaultAsync(j => j.Id == id);
+
+        // A condition that is never met fails here with the record as it was last read.
+        var seen = job == null
+            ? "no record was stored"
+            : $"the record last had CurrentState {job.CurrentState}, CurrentStatusId {job.CurrentStatusId} "
+                + $"and CurrentCommStatusId {job.CurrentCommStatusId}";
+        Assert.True(job != null && until(job),
+            $"Job record {id} did not meet the awaited condition: {seen} after 50 queries.");
         return job;
     }
 
@@ -223,8 +255,8 @@
         // instead.
         await program.Services.GetRequiredService<IBus>().Publish<IInitializeJobSlot>(new InitializeJobSlotModel { CorrelationId = id, CurrentState = (int)StateCode.Booked });
 
-        // The null-conditional makes a missing saga fail as a null mismatch rather than throw.
-        Assert.Equal((int)StateCode.Booked, (await Saga<JobSlotState>(id, StateCode.Booked))?.CurrentState);
+        // A missing saga, or one in another state, already fails in the helper with a message.
+        Assert.Equal((int)StateCode.Booked, (await Saga<JobSlotState>(id, StateCode.Booked)).CurrentState);
     }
 
     [Fact]
